On the organisation password reset settings, the reset link life span is entered as a bare number of hours. An administrator who types 50 or 720 has to work out how many days that is, and a zero or negative number is accepted with no remark. While the number input is shown, state the chosen life span in days and hours below it, and ask for at least one hour when the value is not positive. Which values are stored must not change.

The life span is edited through an input whose ValueChanged handler assigns the incoming value directly to Model.PasswordResetLinkLifeSpanHours. After that input, the editor component is closed and nothing else is rendered, so the administrator sees only the raw hour count. Hours are a convenient unit for the setting, but a poor one to read once the span exceeds a day. The handler also takes any int, so a mistyped 0 or -5 lands in Model and the form looks exactly as it does for a sensible value.

I want a short line of text directly below the editor, derived from the value in Model each time the component renders. The ValueChanged callback is created with this component as its receiver, so a change to the number re-renders the component and the text follows without any state of its own. The text belongs in the same block as the editor, because the header says that the number input exists only while EnablePasswordReset is ticked, and a life span text without its input would be confusing.

With 50 in Model, the present code shows the number 50 and no explanation. The new code adds "Reset links stay valid for 2 days and 2 hours." below it. With 0, the present code again shows only the number, whereas the new code shows "Enter a life span of at least 1 hour." in the text-danger style. In both cases Model holds the same number as before.

I could reject or clamp non-positive numbers in the handler instead, but that would change what gets stored. The settings page passes this model in, and a server controller assigns PasswordResetLinkLifeSpanHours on its own model, so an installation may already hold such a value. Whether the server gives zero a special meaning still has to be checked; if it does, the wording for zero should be revisited. A message leaves the stored data alone and still makes the slip visible.

For the split into days and hours I use integer division and remainder by 24 rather than TimeSpan.FromHours. The handler accepts any int, and int.MaxValue hours is beyond what a TimeSpan can hold, so the conversion would throw during rendering. Division has no such limit. A part that is zero is left out, so 72 reads "3 days" and 5 reads "5 hours", and a count of one takes the singular, so 25 reads "1 day and 1 hour". Zero and negative values never reach this split, because the sign is tested first. The texts are fixed English strings; if the portal is translated, they will probably have to move to its resources later.

The header comment describes what a re-render does, so it has to mention the text as well. A component test should pin down the text for 1, 24, 25, 50 and 72, and the request for at least one hour for 0 and -5, along with the fact that Model keeps those two numbers. It should also change the value through the input and check that the text follows, and clear EnablePasswordReset and check that the text disappears together with the input.

@@ -1,8 +1,9 @@
 /*
  * Renders the organisation password reset settings: an EnablePasswordReset checkbox and, only
  * while it is ticked, a number input for the reset link life span in hours. Both write straight
- * into the parent-supplied Model, and the re-render after each change shows or hides the number
- * input.
+ * into the parent-supplied Model. The re-render after each change shows or hides the number input
+ * and refreshes the text below it, which states the life span in days and hours, or asks for at
+ * least one hour when the value is zero or negative.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,6 +26,28 @@
         /// </summary>
         [Parameter]
         public EventCallback<OrgPasswordResetSettingsModel> ModelChanged { get; set; }
+
+        /// <summary>
+        /// Words a positive number of hours as days and hours, leaving out a part that is zero.
+        /// </summary>
+        private static string DescribeLifeSpan(int totalHours)
+        {
+            const int hoursPerDay = 24;
+            var days = totalHours / hoursPerDay;
+            var hours = totalHours % hoursPerDay;
+
+            if (days == 0)
+            {
+                return FormatCount(hours, "hour");
+            }
+
+            return hours == 0
+                ? FormatCount(days, "day")
+                : $"{FormatCount(days, "day")} and {FormatCount(hours, "hour")}";
+        }
+
+        private static string FormatCount(int count, string unit) =>
+            count == 1 ? $"1 {unit}" : $"{count} {unit}s";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -51,6 +74,16 @@
                     childBuilder.CloseComponent();
                 }));
                 builder.CloseComponent();
+
+                // The text only informs: a zero or negative value stays in Model as entered.
+                var lifeSpanHours = Model.PasswordResetLinkLifeSpanHours;
+                var isPositive = lifeSpanHours > 0;
+                builder.OpenElement(12, "div");
+                builder.AddAttribute(13, "class", isPositive ? "form-text text-muted" : "form-text text-danger");
+                builder.AddContent(14, isPositive
+                    ? $"Reset links stay valid for {DescribeLifeSpan(lifeSpanHours)}."
+                    : "Enter a life span of at least 1 hour.");
+                builder.CloseElement();
             }
         }
     }
